The swap to the next AI enemy is fragile. Its timers keep running after the player pauses, so the new enemy can be released while the game is paused. Pause and resume never reach the enemy being replaced, even though it stays on the field for several seconds. A second swap that starts while one is still running makes the first swap act on the wrong enemy. A result shown during a swap does not stop the new enemy from being released afterwards. The swap should hold during a pause, touch only its own fighters, and end cleanly when it is superseded or the battle is decided.

Today CreateNewNpcEnemy asks GameManager for the next enemy and starts SpawmNewNpc without keeping any reference to that coroutine. SpawmNewNpc stores the current npcP2 in a local previousNpc and calls CreateNPC, which overwrites npcP2. It then places the new fighter 30 units above the old one and links the two opponents. After one frame it plays the teleport sound and the "Tranform_2_2" animation. It waits three seconds with WaitForSeconds, calls npcP2.StartFight, points the camera at npcP2, waits three more seconds and destroys previousNpc. The whole sequence is about six seconds long, and nothing outside the coroutine knows that it is running.

The first weakness is that every step after a yield reads the field npcP2 again instead of the fighter this swap created. While one swap runs alone that is harmless. If CreateNewNpcEnemy is called a second time inside the window, the two swaps get tangled. Suppose swap A starts at t=0 and swap B at t=1. At about t=3, A calls StartFight on npcP2, which is now B's enemy, and turns the camera to it. At about t=4, B calls StartFight on that same enemy a second time. At t=6, A destroys the original enemy. At t=7, B destroys A's enemy, which was never released at all. Each swap should release the enemy it created, once, and nothing else.

The second weakness is pause. OnPause and OnResume forward only to playerP1 and npcP2, and the swap ignores both. Whether WaitForSeconds stops during a pause depends on how the pause view freezes time, and these lines do not settle that. If the pause does not stop scaled time, a pause one second into the first wait does not hold anything. The new enemy is released at three seconds, in the middle of the pause, and the old one is destroyed while the menu is still open. The outgoing enemy also never receives OnPause or OnResume. For its last seconds on the field it is the one fighter that ignores the pause.

The third weakness is a result during the swap. BattleEnd forwards the win or loss to GameManager and the GUI, but a running swap still reaches its StartFight call afterwards. That can release a new enemy into a battle that has already been decided.

I want the running swap to become explicit state. I will add three private fields. leavingNpc is the enemy being replaced, kept while it is still on the field. npcSwapRoutine is the swap coroutine, or null when no swap runs. isPaused is set by OnPause and cleared by OnResume. They are private, so nothing outside depends on them. The resume call in the pause view and the reborn counter and scene change in the reward view keep the same members and signatures.

Inside SpawmNewNpc I will copy npcP2 into a local arrivingNpc right after CreateNPC. Every later step then works on that local, not on the field. That alone fixes the double-release in the A/B example, because A can only ever release A's own enemy. The position rule stays as it is. An old enemy at (4, 0, 0) still puts the new one at (4, 30, 0), both before and after the change. The old fighter moves from a local into leavingNpc so that pause, resume and cleanup can reach it.

For the two three-second waits I will add a small nested enumerator, WaitUnpaused. Each frame it adds Time.deltaTime only while isPaused is false. I considered two other options. Plain WaitForSecondsRealtime would ignore any slow motion the camera effects might use. Keeping WaitForSeconds would leave the behaviour dependent on how pause sets time. Time.deltaTime still follows the time scale exactly as WaitForSeconds does, so an unpaused swap keeps its roughly three-plus-three second rhythm. With the same one-second pause held for ten seconds, the release now happens at about t=13 on the wall clock instead of at t=3. A nested enumerator also matters here: yielding it directly, rather than through StartCoroutine, means that stopping the swap also stops the wait.

For the overlap I will add FinishNpcSwap. It does nothing when npcSwapRoutine is null. Otherwise it stops the coroutine, clears the field, points the camera at the current npcP2 and removes leavingNpc at once. CreateNewNpcEnemy calls it before starting the next swap and stores the new coroutine. In the A/B example, B's request now stops A at t=1, destroys the original enemy and aims the camera at A's enemy. A's enemy, never released, becomes B's leavingNpc. B releases its own enemy at about t=4 and removes A's enemy at about t=7.

The camera call inside FinishNpcSwap is there on purpose. Before the first three seconds, the camera still follows the old enemy. If I destroyed that enemy without turning the camera, the camera would keep a destroyed transform. FinishNpcSwap deliberately does not call StartFight. In the overlap case the unreleased enemy is about to be replaced anyway. After a result, any later release belongs to whatever resumes the battle. Reborn, for example, starts StartFight, which releases npcP2, and that is the arriving enemy.

BattleEnd will call FinishNpcSwap before it reports the result. A win or loss in the middle of a swap then leaves one enemy on the field, with the camera on it, and nothing is released later. I expect the normal flow to call BattleEnd only when no swap is pending, so in that flow the call is a no-op. I still have to check that GameManager never calls BattleEnd and then CreateNewNpcEnemy for the same defeat. The likely order is one or the other, and with either order nothing is lost.

OnPause and OnResume will set or clear isPaused and also forward to leavingNpc when it exists. A defeated fighter probably handles OnPause as cleanly as a live one, since both calls exist on BaseCharacter already. RemoveLeavingNpc destroys the fighter and sets the field to null. The null checks in OnPause and OnResume are what keep pause and resume from reaching a fighter that is already gone. When a swap ends normally it removes the leaving enemy and clears npcSwapRoutine itself, so a later FinishNpcSwap sees nothing to do.

A few edge cases remain. A second swap that starts before the first one's one-frame yield cannot happen, because the coroutine runs synchronously up to that yield, so leavingNpc and arrivingNpc are always set when the swap can be stopped. A pause during the final three seconds delays only the removal of the old enemy, because the new one was already released. The header comment says the old enemy is destroyed a few seconds later. I will extend it to say that the swap holds during a pause and that a new request or a result closes a running swap, so it stays accurate.

A play-mode test should cover four cases. First, with isPaused set through OnPause during the first wait, arrivingNpc receives StartFight only after three unpaused seconds. Second, a pause during the swap reaches the leaving enemy as well. Third, two CreateNewNpcEnemy calls one second apart release the second call's enemy exactly once, never release the first call's enemy, and destroy the original at the second call. Fourth, BattleEnd during a swap leaves only npcP2 alive with the camera on it. A test of the unpaused timing should also confirm that the position rule still holds.

@@ -3,7 +3,9 @@
  * GameManager, builds the player and AI fighters from per-level CharacterInfo assets, links each
  * as the other's opponent and hands both to the camera. StartFight plays a timed intro before
  * releasing both fighters, and runs again after each Reborn. CreateNewNpcEnemy brings in the next
- * AI opponent while the old one is still present and destroys the old one a few seconds later.
+ * AI opponent while the old one is still present and destroys the old one a few seconds later;
+ * that swap holds its timers while the battle is paused, and a new request or a result closes a
+ * swap that is still running.
  * Results, pause and resume are forwarded to GameManager, the GUI and both fighters.
  */
 using RalraLia;
@@ -19,6 +21,15 @@
 
     BaseCharacter playerP1;
 
+    // The enemy that is being replaced. It stays on the field until the swap in SpawmNewNpc ends.
+    BaseCharacter leavingNpc;
+
+    // The swap that is running, or null when no new enemy is on its way.
+    Coroutine npcSwapRoutine;
+
+    // Set by OnPause and cleared by OnResume; the swap's timers do not advance while it is set.
+    bool isPaused;
+
     [HideInInspector]
     public bool isMute;
 
@@ -147,37 +158,82 @@
     public void CreateNewNpcEnemy()
     {
         SingletonMono<GameManager>.I.NextEnemy();
-        StartCoroutine(SpawmNewNpc());
+        // A swap that is still running is closed first, so two swaps never act on the same
+        // enemy, and the enemy it was bringing in becomes the one to remove.
+        FinishNpcSwap();
+        npcSwapRoutine = StartCoroutine(SpawmNewNpc());
     }
 
     IEnumerator SpawmNewNpc()
     {
-        // CreateNPC overwrites npcP2, so the old fighter is kept here for its position and its
-        // later removal.
-        BaseCharacter previousNpc = npcP2;
+        // CreateNPC overwrites npcP2, so the old fighter is kept for its position and its later
+        // removal, and the new one is kept locally so the steps below always act on the fighter
+        // this swap created.
+        leavingNpc = npcP2;
         CreateNPC();
+        BaseCharacter arrivingNpc = npcP2;
         // The new enemy appears 30 units above the old one instead of at the spawn point that
         // CreateNPC chose.
-        npcP2.transform.position = new Vector3(previousNpc.transform.position.x, previousNpc.transform.position.y + 30, previousNpc.transform.position.z);
-        playerP1._oppenent = npcP2;
-        npcP2._oppenent = playerP1;
+        Vector3 leavingPos = leavingNpc.transform.position;
+        arrivingNpc.transform.position = new Vector3(leavingPos.x, leavingPos.y + 30, leavingPos.z);
+        playerP1._oppenent = arrivingNpc;
+        arrivingNpc._oppenent = playerP1;
 
         // Waits one frame before the sound and animation play on the new fighter.
         yield return null;
-        npcP2.PlaySound(SoundIndex.TELEPORT);
-        npcP2.PlayAnimation("Tranform_2_2");
-
-        yield return new WaitForSeconds(3);
-
-
-        npcP2.StartFight();
-
+        arrivingNpc.PlaySound(SoundIndex.TELEPORT);
+        arrivingNpc.PlayAnimation("Tranform_2_2");
+
+        yield return WaitUnpaused(3);
+
+        arrivingNpc.StartFight();
+
+        CameraFxHandle.I.SetP(playerP1.transform, arrivingNpc.transform);
+
+        yield return WaitUnpaused(3);
+
+        // The old fighter is removed after three seconds of unpaused play once the new one
+        // starts fighting.
+        RemoveLeavingNpc();
+        npcSwapRoutine = null;
+    }
+
+    // Waits the given number of seconds, counting only frames in which the battle is not
+    // paused, so a pause holds the swap where it is.
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    // Ends a swap that is still running: the camera follows the enemy now in npcP2 and the
+    // enemy being replaced is removed at once. The new enemy is not released here.
+    void FinishNpcSwap()
+    {
+        if (npcSwapRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(npcSwapRoutine);
+        npcSwapRoutine = null;
         CameraFxHandle.I.SetP(playerP1.transform, npcP2.transform);
-
-        yield return new WaitForSeconds(3);
-
-        // The old fighter is destroyed three seconds after the new one starts fighting.
-        Destroy(previousNpc.gameObject);
+        RemoveLeavingNpc();
+    }
+
+    void RemoveLeavingNpc()
+    {
+        if (leavingNpc != null)
+        {
+            Destroy(leavingNpc.gameObject);
+            leavingNpc = null;
+        }
     }
 
     IEnumerator StartFight()
@@ -211,6 +267,9 @@
     }
     public void BattleEnd(bool 	isWin)
     {
+        // A result closes any swap in progress, so no new enemy is released into a decided
+        // battle after the result is shown.
+        FinishNpcSwap();
         if (isWin)
             Debug.LogError ("七龙珠   InGameManager  BattleEnd win");
         else
@@ -234,14 +293,25 @@
 
     public void OnPause()
     {
+        isPaused = true;
         playerP1.OnPause();
         npcP2.OnPause();
+        // The enemy being replaced is still on the field, so it is held with the others.
+        if (leavingNpc != null)
+        {
+            leavingNpc.OnPause();
+        }
     }
 
     public void OnResume()
     {
+        isPaused = false;
         playerP1.OnResume();
         npcP2.OnResume();
+        if (leavingNpc != null)
+        {
+            leavingNpc.OnResume();
+        }
     }
 
     void OnApplicationFocus(bool focus)
